A selected export (Save with bSelected) can write a file that cannot be imported cleanly. A movement flagged Selected is written even when its Wbs or its price-list voice is not selected. The file then holds movements whose Wbs and EDP IDs point at items it does not contain. A selected Wbs can also be written without its unselected parent, leaving its IDP dangling.

A selected export should produce a file that stands on its own. Every Wbs and EDP item that a written movement refers to should be included, and so should every ancestor of a written Wbs. Exporting everything should behave as it does today.

Save decides what to write with three independent filters. With bSelected, a Wbs is skipped when its own Selected flag is false, and so is an EDP item. A movement is skipped only on its own Selected flag. The comments in the method say this outright: movements are filtered "independent of whether their Wbs was written". The comment above the EDP section adds that the import resolves a movement's Wbs and EDP IDs against items already loaded while it walks the file in order.

Together these mean a selected export can hand the import a QuantoMOVItem whose QuantoMOVWbsPrj or QuantoMOVEDPItem ID names nothing in the file. Selecting a movement without also ticking its Wbs and its price-list voice is natural, because the Wbs and the voice are context rather than the thing being chosen. The current code punishes exactly that.

The Wbs tree has a smaller version of the same gap. Each WbsPrj carries IDP, its parent's ID. A selected Wbs under an unselected parent is written with an IDP that matches no WbsPrj in the file. I expect the importer then either orphans the node or drops it. Either way the exported fragment no longer has the shape it had in the source project.

Take an example. Wbs A has ID 1 and IDP 0 and is not selected. Wbs B has ID 2 and IDP 1 and is selected. B holds a selected movement whose EdpVoice has ID 7, and that voice is not selected. Under the current lines the file contains a single WbsPrj with ID 2 and IDP 1, an empty QuantoEDPList, and one QuantoMOVItem referring to Wbs 2 and EDP 7. EDP 7 cannot be resolved, and IDP 1 points nowhere. Under the new lines the file contains WbsPrj 1 and WbsPrj 2, QuantoEDP 7, and the same movement, so every reference resolves.

The approach is to compute the set of items to write before any section is written. This is a closure, so it has to be done first. The Wbs and EDP sections come before the movement section, and that order must stay because the import depends on it. So by the time a movement is reached, it is too late to add the items it needs.

I add two private helpers. One collects the IDs of the Wbs items a selected export writes: those flagged Selected, those that a selected movement belongs to through mItem.Wbs, and every ancestor of either kind reached through ParentID. The other collects the EDP IDs: those flagged Selected, plus the EdpVoice of every selected movement.

The two loops then test membership in these sets instead of reading the Selected flag directly. The movement loop keeps its own filter unchanged. The movements are what the user chose; the Wbs and EDP items exist to make them importable.

I key both sets on the ID rendered with ToString(), not on object identity or the raw ID value. The method already writes every reference as ID.ToString(), so the string is exactly what ends up in the file and what the import matches on. It also spares me from assuming what type ID and ParentID have, or that mItem.Wbs is the same instance as the entry in cWbsMng.WbsItems.

A side effect of keying on the ID is this: if two EDP voices shared an ID and only one were selected, both would now be written. The reference in the file would be ambiguous anyway, so I do not treat it as a regression.

The ancestor walk needs a lookup from ID string to WbsItem. I build a dictionary from cWbsMng.WbsItems and keep the first item when an ID repeats. The walk adds the current ID to the set and, if that ID names a known Wbs, moves on to its ParentID. It stops when HashSet.Add returns false, meaning the ID was already collected, or when the ID names no Wbs.

That makes it end at the root, whatever value the root's IDP holds. It also ends on a malformed ParentID cycle instead of looping forever. The root's parent ID, whatever it is, lands in the set. That is harmless because no Wbs carries it, or, if one does, that Wbs really is the parent and belongs in the file.

Failure behaviour has to stay as it is. A selected movement with a null Wbs or EdpVoice used to throw when its attributes were written. With bSelected it now throws a little earlier, inside the collection helpers. Those are called inside the same try block, so the catch still records the message in LastError and returns false, and no file is written. Without bSelected the helpers are never called and the throw happens where it did before.

I adjust the comment next to the SetAttribute calls to say that with bSelected the null surfaces while the selection is collected. I rewrite the movement comment, which would otherwise claim a movement is written regardless of whether its Wbs was. I replace the one-line comment above the Wbs loop, which would otherwise still say only Selected Wbs nodes are written. I also extend the doc summary so callers learn that a selected export may contain more Wbs and EDP items than the ones they flagged.

The full export is untouched. When bSelected is false both sets stay null, and the short-circuit in each condition never dereferences them, so the output is byte-for-byte what it is today. The existing uses keep working: a selected save of a valid manager still returns true, a full save still returns true, and a save into a missing folder still fails with LastError set.

The format does not change. No element or attribute is added, renamed or reordered, and the Wbs, EDP, movements section order is kept. Existing files and the import need no change.

A test should build the A/B example above, run a selected export, and load the XML. It should assert that WbsPrj elements with IDs 1 and 2 are present, that QuantoEDP 7 is present, and that an unrelated unselected Wbs with no selected movements is absent. A second case should select only a Wbs with no selected movements and check that no QuantoMOVItem appears while its ancestors do. A third should give a selected movement a null Wbs and check that Save returns false with LastError filled.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
 namespace AnTakeOffData
 {
     public class Export
@@ -10,6 +11,9 @@
         /// csLocalFolderPath is passed to XmlDocument.Save as the target file. Any exception makes
         /// this return false with the message in LastError. LastError is static and is not cleared
         /// on success.
+        /// With bSelected the file is kept self-contained: besides the items flagged Selected, it
+        /// also holds every Wbs and EDP item that a selected movement refers to and every ancestor
+        /// of a written Wbs, whether or not those are flagged Selected.
         /// </summary>
         public static bool Save(WbsManager cWbsMng, string csLocalFolderPath, bool bSelected = false)
         {
@@ -31,10 +35,22 @@
                 xData.AppendChild(xWbs);
 
                 XmlElement xQuantoEdp;
-                // With bSelected, only Wbs nodes flagged Selected are written.
+
+                // With bSelected, the set of Wbs and EDP IDs to write is worked out before any
+                // section is written, because the sections that movements refer to come first.
+                HashSet<string> wbsIds = null;
+                HashSet<string> edpIds = null;
+                if (bSelected == true)
+                {
+                    wbsIds = CollectWbsIds(cWbsMng);
+                    edpIds = CollectEdpIds(cWbsMng);
+                }
+
+                // With bSelected, a Wbs is written when it is flagged Selected, when a selected
+                // movement belongs to it, or when it is an ancestor of such a Wbs.
                 foreach (WbsItem wItem in cWbsMng.WbsItems)
                 {
-                    if (bSelected == true && wItem.Selected == false)
+                    if (bSelected == true && !wbsIds.Contains(wItem.ID.ToString()))
                         continue;
 
                     XmlElement xQuantoWbsPrj = xDoc.CreateElement("WbsPrj");
@@ -64,7 +80,9 @@
 
                 foreach (TarVoice edpItem in cWbsMng.EDP)
                 {
-                    if (bSelected == true && edpItem.Selected == false)
+                    // With bSelected, an EDP item is written when it is flagged Selected or when
+                    // a selected movement uses it.
+                    if (bSelected == true && !edpIds.Contains(edpItem.ID.ToString()))
                         continue;
 
 
@@ -98,8 +116,9 @@
                 XmlElement xQuantoMovItems = xDoc.CreateElement("QuantoMOVItems");
                 xData.AppendChild(xQuantoMovItems);
 
-                // Movements are filtered only by their own Selected flag, independent of whether
-                // their Wbs was written.
+                // Movements are filtered only by their own Selected flag. With bSelected the Wbs
+                // and EDP item each written movement refers to were already written above, even
+                // when those are not flagged Selected.
                 foreach (WbsItem wItem in cWbsMng.WbsItems)
                 {
                     foreach (MovItem mItem in wItem.MovItems)
@@ -111,8 +130,9 @@
                         xQuantoMov.SetAttribute("ID", mItem.ID.ToString());
 
                         XmlElement xQuantoMovWbs = xDoc.CreateElement("QuantoMOVWbsPrj");
-                        // Wbs and EdpVoice must be set on every written movement. A null throws,
-                        // the catch returns false, and no file is saved.
+                        // Wbs and EdpVoice must be set on every written movement. A null throws
+                        // (with bSelected already while the selection is collected), the catch
+                        // returns false, and no file is saved.
                         xQuantoMovWbs.SetAttribute("ID", mItem.Wbs.ID.ToString());
                         xQuantoMov.AppendChild(xQuantoMovWbs);
 
@@ -185,5 +205,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// IDs, as written to the file, of the Wbs items a selected export writes: the ones
+        /// flagged Selected, the ones a selected movement belongs to, and every ancestor of
+        /// those reached through ParentID.
+        /// </summary>
+        private static HashSet<string> CollectWbsIds(WbsManager cWbsMng)
+        {
+            Dictionary<string, WbsItem> byId = new Dictionary<string, WbsItem>();
+            foreach (WbsItem wItem in cWbsMng.WbsItems)
+            {
+                string csId = wItem.ID.ToString();
+                if (!byId.ContainsKey(csId))
+                    byId.Add(csId, wItem);
+            }
+
+            HashSet<string> ids = new HashSet<string>();
+            foreach (WbsItem wItem in cWbsMng.WbsItems)
+            {
+                if (wItem.Selected == true)
+                    AddWbsWithAncestors(byId, ids, wItem.ID.ToString());
+
+                foreach (MovItem mItem in wItem.MovItems)
+                {
+                    if (mItem.Selected == false)
+                        continue;
+
+                    // A null Wbs throws here, as it would when the movement is written.
+                    AddWbsWithAncestors(byId, ids, mItem.Wbs.ID.ToString());
+                }
+            }
+            return ids;
+        }
+
+        private static void AddWbsWithAncestors(Dictionary<string, WbsItem> byId, HashSet<string> ids, string csId)
+        {
+            WbsItem wItem;
+            // Stops at an ID that names no Wbs item (above the root) and at an ID already
+            // collected, so a ParentID cycle cannot loop forever.
+            while (ids.Add(csId) && byId.TryGetValue(csId, out wItem))
+                csId = wItem.ParentID.ToString();
+        }
+
+        /// <summary>
+        /// IDs, as written to the file, of the EDP items a selected export writes: the ones
+        /// flagged Selected and the ones a selected movement uses.
+        /// </summary>
+        private static HashSet<string> CollectEdpIds(WbsManager cWbsMng)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (TarVoice edpItem in cWbsMng.EDP)
+            {
+                if (edpItem.Selected == true)
+                    ids.Add(edpItem.ID.ToString());
+            }
+
+            foreach (WbsItem wItem in cWbsMng.WbsItems)
+            {
+                foreach (MovItem mItem in wItem.MovItems)
+                {
+                    if (mItem.Selected == false)
+                        continue;
+
+                    // A null EdpVoice throws here, as it would when the movement is written.
+                    ids.Add(mItem.EdpVoice.ID.ToString());
+                }
+            }
+            return ids;
+        }
     }
 }
